When `wash_stats.db` was created before a table or index joined the model, the program never adds it. The event journal is the clear case. Startup only creates a brand-new database file, so journal reads and writes fail with "no such table" on upgraded installations. The database should gain any missing tables and indexes on first open, and keep existing data.

`Open` calls `db.Database.EnsureCreated()` once per process and then sets `_created`. `EnsureCreated` only builds a schema when the database has no tables at all. If the file already exists with any tables, it returns false and does nothing. The context now maps two entity sets, `Washes` and `JournalRows`, and the summary describes the file as holding both washes and the event journal. A database file from an install that only knew washes therefore keeps its single table forever. Every journal insert, query or `ExecuteDelete` then fails because the table does not exist. The same applies to the `WashedAt` and `AtUtc` indexes if they came later.

Two other fixes come to mind. One is to delete and recreate the database when the schema is incomplete, but that throws away the wash statistics the settings page reports on. The other is to call the relational creator's table creation directly, but that tries to create every table and fails on the one that already exists. I would rather take the creation script EF already generates from the model with `GenerateCreateScript()`. I turn its `CREATE TABLE`, `CREATE INDEX` and `CREATE UNIQUE INDEX` statements into their `IF NOT EXISTS` forms and run it once. SQLite skips whatever is present and creates only what is missing, so existing rows are never touched. The DDL stays generated from `OnModelCreating` rather than written by hand. I run it through the context's own connection with a plain command rather than `ExecuteSqlRaw`, so the script text is not treated as a format string. I open and close the connection explicitly around it.

This step runs only when `EnsureCreated` returns false. For a new file the full schema was just built and the extra pass would do nothing anyway. It still happens inside the existing lock, before `_created` is set. If the script throws, the flag stays false and the next `Open` tries again, which matches how a failing `EnsureCreated` behaves now. One limit must be stated in the helper's comment: a column added to a table that already exists is not added. That would need real migrations, which this project does not use. The doc comment on `Open` also has to say that missing tables are added, not only that the schema is created.

Take an existing file containing only `Washes` and its data. Under the present lines, `Open` returns a context with no `JournalRows` table, and the first journal write throws "no such table: JournalRows". Under the new lines, `EnsureCreated` returns false and the script creates `JournalRows` and its `AtUtc` index. The `Washes` table and its rows stay as they were, and the same write succeeds. For a fresh install, both versions create everything through `EnsureCreated`, and the new code runs no script.

A test should start from a database file holding only the washes table with one row, then open the context. It should check that a journal row can be added and read back, and that `QueryWashes` still returns the original wash. Because `_created` is static, that test probably needs its own process or a fresh test host to avoid the flag left by earlier tests.

@@ -43,7 +43,10 @@
             modelBuilder.Entity<EventJournalRow>().HasIndex(r => r.AtUtc);
         }
 
-        /// <summary> Контекст с созданной схемой (создаётся при первом обращении). </summary>
+        /// <summary>
+        /// Контекст с созданной схемой (создаётся при первом обращении;
+        /// в уже существующем файле досоздаются недостающие таблицы и индексы).
+        /// </summary>
         public static WashStatsDbContext Open()
         {
             var db = new WashStatsDbContext();
@@ -53,7 +56,9 @@
                 {
                     if (!_created)
                     {
-                        db.Database.EnsureCreated();
+                        // EnsureCreated не трогает уже существующую базу — тогда досоздаём недостающее
+                        if (!db.Database.EnsureCreated())
+                            CreateMissingTables(db);
                         _created = true;
                     }
                 }
@@ -91,5 +96,29 @@
                 Console.WriteLine("⚠️ Ошибка записи помывки в базу: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Создаёт таблицы и индексы модели, которых нет в существующей базе (например, журнал событий
+        /// в файле от старой версии). Имеющиеся таблицы и данные не затрагиваются; новые столбцы
+        /// в старых таблицах этим не добавляются.
+        /// </summary>
+        private static void CreateMissingTables(WashStatsDbContext db)
+        {
+            var script = db.Database.GenerateCreateScript()
+                .Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ")
+                .Replace("CREATE UNIQUE INDEX ", "CREATE UNIQUE INDEX IF NOT EXISTS ")
+                .Replace("CREATE INDEX ", "CREATE INDEX IF NOT EXISTS ");
+            db.Database.OpenConnection();
+            try
+            {
+                using var command = db.Database.GetDbConnection().CreateCommand();
+                command.CommandText = script;
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                db.Database.CloseConnection();
+            }
+        }
     }
 }
